The falling-body component is harder to read than its job deserves. The steps that set the body's opacity and the ones that switch it between solid and frozen are each spelled out in full wherever they are needed. The fade runs in an endless loop with its exit buried inside. Activation and coroutine start still go through obsolete Unity members, and the collision-ignore method juggles an untyped local. Bring this up to current, plain Unity C# so each phase reads at a glance. Timing, alpha values, accepted arguments and public method signatures must all stay as they are.

The component has a simple life: it falls as a solid, freezes as a trigger, fades, and switches off. The code hides that. Fall reads the body's material colour into a local, changes its alpha, and writes it back, and FadeOut repeats the same sequence every frame, each time with an extra alpha local that only renames a value already at hand. Fall also sets isKinematic, useGravity and isTrigger twice, the second time with every value flipped. A reader has to compare six assignments to discover that they describe one state and its opposite.

Two small private helpers fix that. SetBodyAlpha holds the read, modify and write of the colour, which has to exist somewhere because Color is a struct and its alpha cannot be assigned through the material property. SetFalling takes one bool and derives the three physics values from it. With falling true, isKinematic is false, useGravity is true and isTrigger is false, exactly what the first group assigns now; with false, all three are inverted, exactly what the second group assigns. I keep the assignment order as well, so the rigidbody changes mode before the collider does. I am not storing the Renderer or Rigidbody in fields: that would be a different change with its own questions about when the lookup happens.

FadeOut loops on while (true) and leaves through a yield break inside an if on remaining < 0. The loop condition can simply say remaining >= 0, with the deactivation call after the loop. Since remaining starts at 1, the first check always passes, and afterwards the check sits directly after the alpha write, where the old test sits. No additional yield comes between the last alpha write and the deactivation, so the object still switches off in the same frame.

The boundary deserves a concrete case. Take a constant deltaTime of 0.1875, which removes 0.0625 per frame. After sixteen frames remaining is exactly 0. Today 0 < 0 is false, so the loop runs once more, writes an alpha of -0.0625 and then deactivates. Under the new condition 0 >= 0 is true, so a seventeenth frame also runs, writes -0.0625, and the loop ends into the same call. Writing remaining > 0 instead would drop that frame, so the comparison has to include zero. I leave the slightly negative final alpha alone, because clamping it would be a change of result.

StartCoroutine_Auto is an obsolete alias, and StartCoroutine with the same IEnumerator does the same thing. Assigning GameObject.active is likewise obsolete, and SetActive is its replacement. In engine versions that offer both, the setter should act on the same per-object flag, though that is worth confirming against the version the project builds with. The argument stays an object that goes through RuntimeServices.UnboxBoolean, and the component's own object is still switched before body.

IgnoreCollision copies its parameter into an object local, perhaps overwrites it with a coerced value, then casts it at the call. A typed local built from a single conditional expression says the same thing. I choose the is test over as with ??, since it keeps the present condition literally and avoids mixing ?? with Unity objects, whose null comparison has its own meaning. A Collider passed in goes straight through as before; anything else, including null, still goes to RuntimeServices.Coerce with the same target type. The generic GetComponent<Collider>() replaces the typeof form and its cast.

Compatibility rests on the public surface. I know that another class fetches these components with GetComponent into arrays for arms, legs, torsos and heads, so the class and its public members must keep their names and signatures. They do, and both helpers are private. The object parameters look odd, but narrowing them could break callers that pass loosely typed values, so they stay.

A test should pin down the three physics values during the first three-second wait and again after it, with body alpha at 1 when the fall begins. For the fade, it should check that alpha falls by deltaTime / 3 per frame, that both objects are still active when remaining is exactly zero, and that both are inactive once it drops below.

@@ -27,55 +27,50 @@
     {
         scale = RuntimeServices.UnboxSingle(scaleValue);
         transform.localScale = new Vector3(scale, scale, scale);
-        float alpha = 1f;
+        SetBodyAlpha(1f);
+        SetFalling(true);
+        // While this wait lasts, the object is moved by the physics engine and collides as a
+        // solid.
+        yield return new WaitForSeconds(3);
+        SetFalling(false);
+        yield return new WaitForSeconds(3);
+        StartCoroutine(FadeOut());
+    }
+    // Falling means a solid body under gravity; otherwise the object is a kinematic trigger.
+    private void SetFalling(bool falling)
+    {
+        GetComponent<Rigidbody>().isKinematic = !falling;
+        GetComponent<Rigidbody>().useGravity = falling;
+        GetComponent<Collider>().isTrigger = !falling;
+    }
+    private void SetBodyAlpha(float alpha)
+    {
         Color color = body.GetComponent<Renderer>().material.color;
         color.a = alpha;
         body.GetComponent<Renderer>().material.color = color;
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().useGravity = true;
-        GetComponent<Collider>().isTrigger = false;
-        // While this wait lasts, the object is moved by the physics engine and collides as a
-        // solid.
-        yield return new WaitForSeconds(3);
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<Rigidbody>().useGravity = false;
-        GetComponent<Collider>().isTrigger = true;
-        yield return new WaitForSeconds(3);
-        StartCoroutine_Auto(FadeOut());
     }
     public virtual void DF325_45be32d203d83940fcad642eed4c498fd6b49d3e(object isActive)
     {
-        gameObject.active = RuntimeServices.UnboxBoolean(isActive);
-        body.active = RuntimeServices.UnboxBoolean(isActive);
+        gameObject.SetActive(RuntimeServices.UnboxBoolean(isActive));
+        body.SetActive(RuntimeServices.UnboxBoolean(isActive));
     }
     public virtual IEnumerator FadeOut()
     {
         float remaining = 1f;
-        while (true)
+        while (remaining >= 0)
         {
             yield return null;
             // Dividing deltaTime by 3 empties alpha over about three seconds; at 60 fps each frame
             // removes about 0.0056.
             remaining -= Time.deltaTime / 3;
-            float alpha = remaining;
-            Color color = body.GetComponent<Renderer>().material.color;
-            color.a = alpha;
-            body.GetComponent<Renderer>().material.color = color;
-            if (remaining < 0)
-            {
-                DF325_45be32d203d83940fcad642eed4c498fd6b49d3e(false);
-                yield break;
-            }
+            SetBodyAlpha(remaining);
         }
+        DF325_45be32d203d83940fcad642eed4c498fd6b49d3e(false);
     }
     public virtual void IgnoreCollision(object other)
     {
-        object collider = other;
         // Arguments that are not a Collider go through Boo runtime coercion before the cast.
-        if (!(other is Collider))
-        {
-            collider = RuntimeServices.Coerce(collider, typeof(Collider));
-        }
-        Physics.IgnoreCollision((Collider)collider, (Collider)GetComponent(typeof(Collider)));
+        Collider otherCollider = (Collider)(other is Collider ? other : RuntimeServices.Coerce(other, typeof(Collider)));
+        Physics.IgnoreCollision(otherCollider, GetComponent<Collider>());
     }
 }
